A compound command added as a child of another compound loses its results: the outer one records none of the created, deleted or modified ids, so listeners miss them. Nesting should work fully, including marking the outer step as modifying when the inner one gains a modifying child later.

trackModifications sorts a child command by its type, starting with AbstractCreateObjectCommand, and its summary states the rule that each command is recorded under one kind only. A compound does not fit that rule, because it can create, delete and modify in one go, and no branch of the chain takes it. It falls through without adding anything. The child's own events are probably switched off when it is added, so the outer batch is the only place where its ids could be announced.

Take an outer compound whose only child is a compound that creates object 5 and edits object 7. Under the present lines the outer created and modified collections both stay empty after execution. With the new branch the created list holds 5 and the modified set holds 7, just as if the two commands sat directly in the outer compound. I copy the inner compound's three collections instead of walking its Commands and tracking each one again: the inner compound has already decided which children reported a change, and a second walk would lose that decision. Deeper nesting works the same way, since each level hands its totals upwards.

IsModifying has a related gap. It returns the stored flag m_combinedIsModifying, which is probably settled as each child is added. If an empty compound is added first and receives a delete command afterwards, the outer property still says false; with the new expression it says true. I query only nested compounds on each read and keep the flag for everything else, so simple children count exactly as they do now.

Callers such as the brush tool build a compound through AddCommand and read its description, and neither call changes. A test should pin down the ids after execute, after redo without duplicates, and the notifications on undo, all with a nested child, plus the outer IsModifying when the inner compound is filled late.

@@ -161,13 +161,20 @@
         }
 
         /// <summary>
-        /// The first matching branch wins, so each command is recorded under one kind only;
+        /// The first matching branch wins, so each simple command is recorded under one kind only;
         /// EditSegmentCommand is tested before the general edit case so that the objects it added
-        /// are also recorded as created.
+        /// are also recorded as created. A nested compound has already sorted the ids of its own
+        /// children, so all three of its collections are taken over as they are.
         /// </summary>
         protected void trackModifications(AbstractObjectCommand cmd)
         {
-            if (cmd is AbstractCreateObjectCommand createCmd)
+            if (cmd is CompoundObjectCommand compoundCmd)
+            {
+                m_createdObjectIds.AddRange(compoundCmd.CreatedObjectIds);
+                m_deletedObjectIds.AddRange(compoundCmd.DeletedObjectIds);
+                m_modifiedObjectIds.UnionWith(compoundCmd.ModifiedObjectIds);
+            }
+            else if (cmd is AbstractCreateObjectCommand createCmd)
             {
                 m_createdObjectIds.Add(createCmd.CreatedObjectId);
             }
@@ -223,6 +230,11 @@
             return m_description;
         }
 
-        public override bool IsModifying => m_combinedIsModifying;
+        /// <summary>
+        /// Nested compounds are asked again on each read, because they may have been given further
+        /// children after they were added here.
+        /// </summary>
+        public override bool IsModifying => m_combinedIsModifying
+            || m_cmdList.OfType<CompoundObjectCommand>().Any(compound => compound.IsModifying);
     }
 }
